The collection detail window can open with missing or leftover content and give no clue why. This happens when the requested type has nothing to fill, when a costume request carries no hero, and when a hero's costume texture is unavailable. Each case should leave a warning in the log with enough detail to trace the bad request or asset. What the player sees must not change.

Three paths through the window's filling code end quietly. The switch in InitCollectionInfo handles Souvenir and Costume and nothing else, so any other type calls neither filler. InitCostume hides the texture and returns when mNana is null, leaving the labels with their previous text. When GetCostumeTexture yields nothing usable, it hides the texture object and carries on. On screen these look like a stale window or a missing picture, and nothing separates a bad request from a bad asset.

Two inputs show the gap. With a type of Stamp, the present switch matches no case and falls out silently; with the new default case it still fills nothing, but the log names Stamp and gives the ids of whichever items the request carried, or "none". With a hero whose id is 12 and whose texture comes back null, the present code only deactivates the texture object. The new code deactivates it just the same and then logs id 12, the resource name, the panel name and the word "null". Those are the two arguments given to GetCostumeTexture, so whoever reads the log can repeat the lookup.

The texture check relies on Unity's implicit bool, which is false both for a real null and for a texture that has been destroyed. Those point to different faults: the first probably means a missing or misnamed resource, the second that something released the texture while it could still be handed out. I keep the check as it is and use object.ReferenceEquals only to choose the word in the message, because comparing with == would go through Unity's overload and blur the two again.

I choose warnings over errors or exceptions because the code already survives all three cases, and a test runner that treats logged errors as failures would start failing on a path that works today. Throwing would also stop the window from opening. I considered closing the window or blanking the labels instead, but that changes what the player sees, which is a separate decision. The known senders ask only for Souvenir or Costume, so the default case should stay quiet in normal play; it is there for a future sender that gets the type wrong. I write UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous.

A test should pin down one warning for a Stamp request, one for a Costume request with a null Nana, and one for a hero without a texture, with the id and resource name in the last. It should also confirm that a hero with a valid texture triggers none of them, and that the texture object ends up inactive in both failing costume cases, as it does now. The filling probably runs once per opening, so the log should not flood, though that is worth checking.

@@ -273,6 +273,16 @@
 			case CollectionType.Costume:
 				InitCostume();
 				break;
+			default:
+				// Nothing is filled here, so the window opens with whatever it held before. The ids
+				// show which item, if any, the sender meant.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"CollectionInfoUI: collection type {0} has no content to fill. Nana id: {1}, souvenir id: {2}",
+					mCollectionType,
+					mNana != null ? mNana.id.ToString() : "none",
+					mCollection != null ? mCollection.id.ToString() : "none"
+				));
+				break;
 		}
 	}
 	private void InitSouvenir()
@@ -335,10 +345,12 @@
 		mCollectionObject.SetActive(false);
 		mNanaObject.SetActive(true);
 		
-		// With no hero, only the texture is hidden and the labels keep their previous text.
+		// With no hero, only the texture is hidden and the labels keep their previous text. The
+		// warning points at the sender, which should have set Nana.
 		if (mNana == null)
 		{
 			mNanaTexture.cachedGameObject.SetActive(false);
+			UnityEngine.Debug.LogWarning("CollectionInfoUI: a Costume request arrived without a Nana, so the labels keep their previous text.");
 			return;
 		}
 
@@ -351,6 +363,16 @@
 		if (!nanaTexture)
 		{
 			mNanaTexture.cachedGameObject.SetActive(false);
+
+			// ReferenceEquals bypasses Unity's overloaded ==, so the log can tell a texture that
+			// was never returned from one that was destroyed while still handed out.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"CollectionInfoUI: costume texture is {0}. Nana id: {1}, resource: {2}, panel: {3}",
+				object.ReferenceEquals(nanaTexture, null) ? "null" : "destroyed",
+				mNana.id,
+				mNana.resourceName,
+				panelName
+			));
 		}
 		else
 		{
